The BACnet property list PDF depends on how many blank lines follow a block in the CSV. A block reaches the document only if two blank lines come after it, so the last block is silently lost when the file ends with its rows or with a single blank line. Three blank lines in a row produce an extra table without rows. Every block with rows should appear exactly once, however many extra blank lines surround it. A CSV with no rows at all should always give exactly one empty table. A single blank line must still not split a block.

The table loop starts at line index 6 and collects rows in objectRows until it meets a blank line whose predecessor was blank too. Only then does it build a table and add it to the document's tableList. That pair of blank lines is the sole trigger, and nothing after the loop looks at objectRows again. Whatever has been collected when the lines run out is simply dropped.

This is a bad way to fail, because nothing signals it. The PDF is still written, with its footer and the earlier tables, and the reader has no hint that the last block is missing. For a list that is meant to document the properties of an automation station, an incomplete document that looks complete is worse than an error.

The same trigger has a second flaw in the other direction. It compares the current line with the previous one and never asks whether any rows are waiting. After a table is closed, previousRow still holds an empty string, so a third blank line satisfies the condition again and adds a table with an empty row list. Two blank lines directly at index 6 and 7, before any row, do the same.

Take a file whose lines from index 6 on are row A, row B, blank, blank, row C. Today the blank at index 9 closes a table with A and B, then C is collected, the loop ends, and the document holds one table. With the change the remaining row is turned into a table after the loop, so the document holds two: A and B, then C.

Now take row A, blank, blank, blank, row B, blank, blank. Today that gives three tables with one, zero and one rows. With a row count in the closing condition, the third blank line finds objectRows empty and does nothing, so two tables come out, each with one row. Where a file already separates and ends its blocks with exactly two blank lines, the tables and their order are the same as before.

The case with no rows at all needs a decision. Today a header followed by two blank lines yields one empty table, while a header followed by one blank line or none yields no table. If I only skipped empty blocks, the first of these would lose its table, and a document without any table probably does not render well. I therefore remember whether a table has been added, and after the loop I add one if rows are left or if none was added so far. A list without rows then consistently gives one table that carries just the info row, whatever the number of blank lines.

I considered appending two blank lines to the CSV lines before the loop, which would make the existing trigger fire for the last block. It is shorter, but it would add still more empty tables as long as the trigger ignores the row count, and it hides the rule inside fake input. Closing the last block openly after the loop says what is meant. Treating a single blank line as a separator is not an option either, since today rows on both sides of one blank line share a table and that should stay so.

Table construction is now needed in two places, so I move it into a small private helper that takes the info row, the collected rows, the columns and the font. The helper copies the rows into a new list, which matters because the loop clears objectRows right after closing a block; handing over the list itself would empty the table already added. The remaining constructor arguments, the blank column and the text element with X, stay as they are. Keeping the helper private avoids widening what subclasses see.

Two comments state the old behaviour as fact: one says a third blank line adds a table with no rows, the other that a block reaches the document only when two blank lines follow it. Both become false and have to be rewritten along with the logic. The toolbar of the main form creates this manager, and nothing about how it is constructed changes, so that code needs no adjustment.

A test should pin the last block with zero, one and two trailing blank lines and expect the same tables each time. Another should place three or more blank lines between two blocks and expect two tables, and one should confirm that a single blank line inside a block leaves it as one table. The header-only file deserves its own case, expecting a single empty table; there it still has to be checked that the renderer copes with a table without rows, though it is already given such tables today.

@@ -55,6 +55,20 @@
             return CSVLineList;
         }
 
+        /// <summary>
+        /// Forms one table of the document from the rows collected so far. The rows are copied into
+        /// a fresh list, so the caller may clear and reuse a_RowList afterwards.
+        /// </summary>
+        private CBACnetObjectPropertyListTable makeTable(CPDFBaseTextElement a_oInfoRow,
+                                                         List<CPDFBaseTableRow> a_RowList,
+                                                         List<CPDFBaseTableColumn> a_ColList,
+                                                         CPDFBaseFont a_Font)
+        {
+            List<CPDFBaseTableRow> oTableRows = new List<CPDFBaseTableRow>(a_RowList);
+            return new CBACnetObjectPropertyListTable(a_oInfoRow, oTableRows, a_ColList,
+                    new CPDFBaseTableColumn(" ", a_Font), new CPDFBaseTextElement("X", a_Font, TVertikalAlignment.Center));
+        }
+
         internal override void startRenderDocument()
         {
             // An unset path, or a project with no BACnet objects, ends rendering silently: no PDF
@@ -155,6 +169,8 @@
 
             //document table
             string previousRow = null;
+            // Set as soon as a block has been closed, see the handling of the last block below.
+            bool bTableAdded = false;
             List<CPDFBaseTableRow> objectRows = new List<CPDFBaseTableRow>();
             for (int i = 6; i < csvLines.Count; i++)
             {
@@ -167,27 +183,20 @@
                 }
 
                 //if we reach a second empty row in a row...
-                if (csvLine == "" && previousRow == csvLine)
+                if (csvLine == "" && previousRow == csvLine && objectRows.Count > 0)
                 {
                     //form the current table
-                    List<CPDFBaseTableRow> oDummyTableRows = new List<CPDFBaseTableRow>();
-                    // The second of two consecutive blank lines closes the current block. Its rows
-                    // are copied into a fresh list because objectRows is cleared and reused right
-                    // after. A third blank line in a row matches again and adds a table with no
-                    // rows.
-                    foreach (CPDFBaseTableRow aRow in objectRows)
-                    {
-                        oDummyTableRows.Add(aRow);
-                    }
-                    CBACnetObjectPropertyListTable oTable = new CBACnetObjectPropertyListTable(oInfoRow, oDummyTableRows, colList,
-                            new CPDFBaseTableColumn(" ", aGlobalFont), new CPDFBaseTextElement("X", aGlobalFont, TVertikalAlignment.Center));
-                    oD.tableList.Add(oTable);
+                    // The second of two consecutive blank lines closes the current block. Without
+                    // collected rows there is nothing to close, so further blank lines, or blank
+                    // lines ahead of the first row, add no table.
+                    oD.tableList.Add(makeTable(oInfoRow, objectRows, colList, aGlobalFont));
+                    bTableAdded = true;
                     objectRows.Clear();
                 }
 
                 // A blank line adds no row; it only records itself, so that a following blank line
-                // closes the table. A block reaches the document only when two blank lines follow
-                // it.
+                // closes the table. A single blank line does not split a block. The last block
+                // needs no blank lines after it, it is closed behind the loop.
                 if (csvLine == "")
                 {
                     previousRow = csvLine;
@@ -216,6 +225,14 @@
 
             }
 
+            //form the table of the last block
+            // Rows are left over when the file ends without two blank lines. A CSV without any rows
+            // gets exactly one empty table, no matter how many blank lines it contains.
+            if (objectRows.Count > 0 || !bTableAdded)
+            {
+                oD.tableList.Add(makeTable(oInfoRow, objectRows, colList, aGlobalFont));
+            }
+
             // The footer title shows the file name of the PDF path chosen above. The page text is
             // prefixed with today's date as day.month.year without zero padding, so day 5 of month
             // 3 gives 5.3. followed by the year and six spaces.
